Every time a user picks a tool in the drawings sheet, the sheet closes. Marking up a chart with several lines or figures therefore means reopening the sheet for each one.

Let the user choose to keep the sheet open while adding drawings, see whether that choice is active, and switch it on or off. There should also be a single action that ends such a run: it closes the sheet and goes back to adding one drawing at a time.

The choice starts switched off, and with it off everything must behave as it does today, including when the drawings limit stops an add.

The cause sits at the top of AddDrawing. Its first statement is an unconditional SelectedSheetContext.SetValue(null), which runs before the limit check and therefore before anything is added. Every add command funnels into this method with its own fixed DrawingType, so there is no tool for which the sheet survives. For a single trend line that is convenient. For someone placing a few horizontal levels and then a rectangle, it means one trip back to the sheet per drawing.

What is needed is a mode that belongs to the sheet's own view model, because this is where the sheet is dismissed. The rest of the add flow does not have to know about it. The limit check still has to come before the add, and the analytics event still has to follow a drawing that was really added. Only the decision to clear the selected sheet becomes conditional.

For the state I follow what the class does for the selected group: a mutable thread-safe field created with this view model as owner, read through a property with a private setter. KeepSheetOpen is a bool that starts at false. A plain bool field would be shorter, but the view has to show whether the mode is active, and the existing field type is probably what carries change notification to the bindings. Using the same mechanism as SelectedDrawingGroup means the new property should behave the same way for whoever binds to it.

The obvious alternative is a second set of add commands that do not close the sheet. That would double the commands, with the same DrawingType repeated in two places, and each new tool would need yet another pair. Another option is an extra constructor argument, but then the choice is fixed when the object is built and the user cannot change it while the sheet is open. A switch on the view model avoids both. The factory that constructs this class can go on calling the constructor exactly as it does now.

Switching is one command, ToggleKeepSheetOpenCommand, which inverts the property. The group commands each assign a fixed value because there are five groups to choose from. With only two states, a toggle maps directly onto a single pin-like control. It does not touch the selected sheet, so turning the mode off leaves the sheet where it is and the next add closes it in the usual way.

Ending a run deserves its own action. Without it the user would have to toggle the mode off and then dismiss the sheet separately, and anyone who only dismissed the sheet might find the mode still on next time, if the view model outlives the sheet. FinishAddingDrawingsCommand therefore sets KeepSheetOpen to false and then clears the selected sheet. If the mode is already off, the first step changes nothing in effect and the command simply closes the sheet, which is a harmless result.

Take a user who taps the trend line tool and then the rectangle tool. Today the first tap calls AddDrawing(DrawingType.TrendLine), the selected sheet becomes null, and the rectangle can be reached only after the sheet is opened again. With KeepSheetOpen at false the new code takes the same path: the condition holds, the sheet is cleared, and the limit check follows. With KeepSheetOpen at true both calls skip the clearing, both go on to the limit check, and the sheet is still selected after the second one. The finishing command then sets the flag to false and the sheet to null.

The limit case needs a deliberate decision. Currently the sheet is cleared even when the limit dialog stops the add, and that stays true in the default mode because the clearing still comes first. With the mode on, I leave the sheet selected on this path as well. Clearing it after the await would be possible, but by then the user may have moved to something else, and setting the shared selection to null could close a sheet that has nothing to do with drawings. The limit check itself receives the same arguments and is awaited at the same point, so keeping the sheet open gives no way around it.

One consequence still has to be checked on a device: with the mode on, the limit dialog can appear while the drawings sheet is selected, which never happens today. The dialog service probably presents above sheets, but this flow has not relied on that before. The view also probably binds through an interface, so the new property and the two commands will have to be exposed there before a control can use them.

Timing is simple because the flag is read once, at the start of AddDrawing. If the user toggles it or finishes the run while a limit check is still pending, the drawing already requested carries on, and the new value applies from the next tap. Finishing during that wait closes the sheet without cancelling the add, which matches today's order, where the sheet is already gone before the check completes.

The new field and both new commands must be released in Dispose along with everything else, since that method is meant to cover every command created in the constructor. Several comments also stop being accurate: the header says AddDrawing always clears the selected sheet, the summary of AddDrawing lists that as a fixed first step, and the summary of Dispose counts one field and two kinds of command. I bring those in line so that the description of the order stays trustworthy.

Tests should pin the default first: KeepSheetOpen is false on a new instance, and an add sets the selected sheet to null before the limit is checked. With the mode on, two consecutive adds should leave the sheet selection untouched while both drawings reach the repository, and a limit dialog should leave it untouched too, with no drawing added. Toggling twice should return to false without touching the sheet. Finishing should produce both effects, after which the next add closes the sheet again.

@@ -2,9 +2,11 @@
  * View model for the drawings sheet: it switches between tool groups and adds the chosen drawing
  * to the current symbol. Five group commands set a thread-safe selected group that starts at
  * Lines. Each add command calls AddDrawing with one fixed DrawingType. AddDrawing clears the
- * shared selected sheet and asks ShowDrawingsLimitService whether a limit dialog was shown. If no
- * dialog was shown, it adds the drawing to the main-thread repository under the current symbol's
- * name and then tracks a ToolAppliedEvent. Dispose releases the group field and every command.
+ * shared selected sheet, unless the user chose to keep the sheet open, and asks
+ * ShowDrawingsLimitService whether a limit dialog was shown. If no dialog was shown, it adds the
+ * drawing to the main-thread repository under the current symbol's name and then tracks a
+ * ToolAppliedEvent. Two more commands toggle the keep-open mode and finish a run of adds.
+ * Dispose releases both thread-safe fields and every command.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,11 @@
         /// model as owner and disposed in Dispose.
         /// </summary>
         private readonly IMobileThreadSafeField<SelectedDrawingGroup> _selectedDrawingGroup;
+        /// <summary>
+        /// Backing store for KeepSheetOpen. It is created and disposed together with the group
+        /// field.
+        /// </summary>
+        private readonly IMobileThreadSafeField<bool> _keepSheetOpen;
         private readonly IThreadSafeChartContext _threadSafeChartContext;
         private readonly ISymbolContext _symbolContext;
         private readonly IChartFramePeriodContext _chartFramePeriodContext;
@@ -60,6 +67,11 @@
             _selectedDrawingGroup = MobileThreadSafeFields.CreateMutable<SelectedDrawingGroup>(
                 this,
                 SelectedDrawingGroup.Lines);
+
+            // Off by default: the sheet closes on every add until the user asks to keep it open.
+            _keepSheetOpen = MobileThreadSafeFields.CreateMutable<bool>(
+                this,
+                false);
 
             // The group commands only change which group is selected. They do not touch the
             // repository, the selected sheet or analytics.
@@ -73,6 +85,13 @@
                 () => SelectedDrawingGroup = SelectedDrawingGroup.Fibonacci);
             SelectIconsGroupCommand = mobileRelayCommandFactory.Create(
                 () => SelectedDrawingGroup = SelectedDrawingGroup.Icons);
+
+            // The toggle only changes the mode and leaves the sheet as it is. Finishing also closes
+            // the sheet.
+            ToggleKeepSheetOpenCommand = mobileRelayCommandFactory.Create(
+                () => KeepSheetOpen = !KeepSheetOpen);
+            FinishAddingDrawingsCommand = mobileRelayCommandFactory.Create(
+                () => FinishAddingDrawings());
 
             // Each add command binds one DrawingType to AddDrawing. Note that
             // AddFibonacciTimezonesCommand maps to DrawingType.FibonacciTimezone. A new tool needs
@@ -125,6 +144,23 @@
             private set => _selectedDrawingGroup.Set(value);
         }
 
+        /// <summary>
+        /// True while the sheet stays open after a drawing is chosen, so that several drawings can
+        /// be added in a row. The setter is private, so only ToggleKeepSheetOpenCommand and
+        /// FinishAddingDrawingsCommand change the mode from outside.
+        /// </summary>
+        public bool KeepSheetOpen
+        {
+            get => _keepSheetOpen.Get();
+            private set => _keepSheetOpen.Set(value);
+        }
+
+        /// <summary> Не закрывать панель после добавления (вкл/выкл). </summary>
+        public IMobileCommand ToggleKeepSheetOpenCommand { get; }
+
+        /// <summary> Завершить добавление и закрыть панель. </summary>
+        public IMobileCommand FinishAddingDrawingsCommand { get; }
+
         /// <summary> Линии. </summary>
         public IMobileCommand SelectLinesGroupCommand { get; }
 
@@ -197,14 +233,28 @@
         public IAsyncMobileCommand AddFibonacciFanCommand { get; }
 
         /// <summary>
-        /// The order of steps is fixed: clear the selected sheet, check the limit, add the drawing,
-        /// then track it. Only a drawing that was actually added is reported.
+        /// Ends a run of adds: the mode returns to one drawing at a time and the sheet is closed.
+        /// An add that is still waiting for the limit check is not cancelled.
+        /// </summary>
+        private void FinishAddingDrawings()
+        {
+            KeepSheetOpen = false;
+            _threadSafeChartContext.SelectedSheetContext.SetValue(null);
+        }
+
+        /// <summary>
+        /// The order of steps is fixed: clear the selected sheet unless it is kept open, check the
+        /// limit, add the drawing, then track it. Only a drawing that was actually added is
+        /// reported.
         /// </summary>
         private async Task AddDrawing(DrawingType drawingType)
         {
             // The sheet selection is cleared before the limit check, so it is reset even when the
-            // limit dialog stops the add.
-            _threadSafeChartContext.SelectedSheetContext.SetValue(null);
+            // limit dialog stops the add. In the keep-open mode it is left alone in both cases.
+            if (!KeepSheetOpen)
+            {
+                _threadSafeChartContext.SelectedSheetContext.SetValue(null);
+            }
             // The symbol name, the repository and the dialog service are passed to the limit
             // check. The result is awaited before anything is added.
             var showDialogIfNeeded = await ShowDrawingsLimitService.ShowDialogIfNeeded(_symbolContext.Value.Name, _drawingRepository, _dialogService);
@@ -232,12 +282,16 @@
         }
 
         /// <summary>
-        /// Releases the group field, the 5 group commands and the 18 add commands. Every command
-        /// created in the constructor appears here. There is no guard against a second call.
+        /// Releases the group and keep-open fields, the 2 keep-open commands, the 5 group commands
+        /// and the 18 add commands. Every command created in the constructor appears here. There is
+        /// no guard against a second call.
         /// </summary>
         public void Dispose()
         {
             _selectedDrawingGroup.Dispose();
+            _keepSheetOpen.Dispose();
+            ToggleKeepSheetOpenCommand.Dispose();
+            FinishAddingDrawingsCommand.Dispose();
             SelectLinesGroupCommand.Dispose();
             SelectPriceAdvisorsGroupCommand.Dispose();
             SelectFiguresGroupCommand.Dispose();
